Every time a video source drops out of a frame, its GPU texture is destroyed at once. A source that changes resolution also throws its old texture away. A new player for the same file, even one at the same size, then allocates a fresh texture from scratch. When players are swapped often, for example on every seek or cut, the renderer keeps destroying and creating identical textures.

Textures that are freed this way should be kept for a short while, up to a small limit, so a same-sized source can take them over. Anything that stays unused too long should still be freed, and nothing should outlive disposal.

Today each entry owns its texture and view outright. Upload creates a new pair whenever the entry has no texture yet or the incoming width or height differs from the stored one, and it calls `entry.Release()` on the old pair first. EndFrame finds every entry whose `Used` flag was not set since the previous call, calls `Release()` on it and removes it from `_entries`. The old texture always dies, and the next texture is always a fresh `CreateTexture2D` plus `CreateShaderResourceView`.

The dictionary is keyed by reference, and the comment says outright that a new player for the same file gets its own entry. So replacing a player for one file costs two things. Within a frame or two, the old entry is dropped in EndFrame. The new entry allocates in its first Upload. Both textures have the same size, because the file is the same. SceneRenderer owns the cache and calls EndFrame once per frame, so this churn probably happens every time playback is rebuilt.

Take one 1920×1080 source that is dropped at EndFrame, followed on the next frame by a new 1920×1080 source. Today that gives one texture and view disposed and one texture and view created. Under the new lines, EndFrame moves the old pair into a spare list. The new entry's first Upload finds a spare of the same size, takes it, and creates nothing. A second example is a source that switches from 1280×720 to 1920×1080 and back. Today that means two creations and two disposals. With spares, the 1280×720 pair waits in the list, and the switch back reuses it, as long as it happens within the idle lifetime.

I want a small list of spares rather than a dictionary keyed by size. The list is capped at `MaxSpares = 4`, so a linear `FindIndex` over it costs nothing worth noting. A list also gives a natural order for the cap: spares are appended, so index 0 is always the oldest. I considered sharing one texture between two entries with the same source file, but the cache deliberately keys by source object, and two players can be at different positions. Textures must stay owned by one entry at a time, and only textures nobody holds can move between entries.

Each spare is a small record holding the texture, the view and their size, plus a mutable `IdleFrames` counter and its own `Release`. A single `Retire(entry)` method moves an entry's pair into the spares, detaches it from the entry, and evicts the oldest spare if the count goes past the cap. If an entry somehow holds only one of the two objects, Retire falls back to `entry.Release()` so nothing leaks. Both Upload and EndFrame use Retire instead of calling `Release` directly. Dispose keeps calling `entry.Release()` on live entries and also releases and clears the spares.

Order matters inside Upload. I look for a matching spare and remove it from the list before retiring the entry's current texture. If I retired first, the add could push the list past `MaxSpares` and evict the oldest spare, which might be exactly the match I was about to take. The retired pair can never match the request anyway. Either the entry had no texture, or its size differs from the requested width and height, which is the condition for entering the block at all.

A reused texture still holds another source's last frame, but it is never shown. Upload runs `UpdateSubresource` over the whole subresource right after assigning the texture, in the same call, before Get returns `entry.View`. A fresh entry whose source has not published yet still has a null view, because a spare is only taken inside Upload. So Get still returns null until the first frame arrives, as its summary says.

EndFrame needs restructuring. Its early `if (unused is null) return;` would skip ageing the spares on every frame where no source went away, and that is the common case. The retire loop now sits under `if (unused is not null)`, and the ageing loop always runs afterwards. It walks the list backwards, increments `IdleFrames`, and releases and removes any spare whose count goes past `SpareLifetimeFrames = 120`. A spare retired in an EndFrame is aged in that same call, so it reaches 1 immediately, survives the next 119 calls, and is freed on the 120th, when the count becomes 121. The method summary changes to say that sources are retired and idle spares dropped, since "drops" no longer describes what happens to the textures.

For tests, I would check several things. A new source of the same size, after the old one is dropped, gets the very same view object from Get. A source of a different size gets a different view. After five textures are retired, exactly four spares remain, and the first one retired has been disposed. A spare is disposed exactly when the 120th EndFrame after its retirement runs, and not before. Dispose releases every live entry and every spare. A source that has not published still yields null even when a matching spare exists. From SceneRenderer's side nothing changes: the constructor, EndFrame and Dispose keep their signatures, and Get still returns the current frame's view.

@@ -24,9 +24,27 @@
         }
     }
 
+    /// <summary>A texture no source holds any more, kept so a source of the same size can take it over.</summary>
+    private sealed record Spare(ID3D11Texture2D Texture, ID3D11ShaderResourceView View, int Width, int Height)
+    {
+        public int IdleFrames;
+
+        public void Release()
+        {
+            View.Dispose();
+            Texture.Dispose();
+        }
+    }
+
+    /// <summary>How many spare textures are kept at most, and for how many frames.</summary>
+    private const int MaxSpares = 4;
+    private const int SpareLifetimeFrames = 120;
+
     private readonly GraphicsDevice _graphics;
     /// <summary>Keyed by the source object, so a new player for the same file gets its own entry.</summary>
     private readonly Dictionary<IFrameSource, Entry> _entries = new(ReferenceEqualityComparer.Instance);
+    /// <summary>Oldest first.</summary>
+    private readonly List<Spare> _spares = [];
 
     public VideoTextureCache(GraphicsDevice graphics) => _graphics = graphics;
 
@@ -44,17 +62,38 @@
     {
         if (entry.Texture is null || entry.Width != width || entry.Height != height)
         {
-            entry.Release();
-            entry.Texture = _graphics.Device.CreateTexture2D(TextureCache.Bgra(width, height));
-            entry.View = _graphics.Device.CreateShaderResourceView(entry.Texture);
+            // Take a matching spare before retiring, so the eviction in Retire cannot drop it.
+            int index = _spares.FindIndex(s => s.Width == width && s.Height == height);
+            var spare = index >= 0 ? _spares[index] : null;
+            if (spare is not null) _spares.RemoveAt(index);
+            Retire(entry);
+            entry.Texture = spare?.Texture ?? _graphics.Device.CreateTexture2D(TextureCache.Bgra(width, height));
+            entry.View = spare?.View ?? _graphics.Device.CreateShaderResourceView(entry.Texture);
             entry.Width = width;
             entry.Height = height;
         }
         // The pointer is valid only while the reader runs, so the copy happens here.
+        // It covers the whole texture, so a reused spare never shows its previous contents.
         _graphics.Context.UpdateSubresource(entry.Texture, 0, null, bgra, (uint)stride, 0);
     }
 
-    /// <summary>Drops the sources no Get asked for since the last EndFrame.</summary>
+    /// <summary>Moves the entry's texture into the spares, evicting the oldest spare past the limit.</summary>
+    private void Retire(Entry entry)
+    {
+        if (entry.Texture is not null && entry.View is not null)
+            _spares.Add(new Spare(entry.Texture, entry.View, entry.Width, entry.Height));
+        else
+            entry.Release();
+        entry.Texture = null;
+        entry.View = null;
+        if (_spares.Count > MaxSpares)
+        {
+            _spares[0].Release();
+            _spares.RemoveAt(0);
+        }
+    }
+
+    /// <summary>Retires the sources no Get asked for since the last EndFrame and drops spares left idle too long.</summary>
     public void EndFrame()
     {
         List<IFrameSource>? unused = null;
@@ -63,11 +102,19 @@
             if (!entry.Used) (unused ??= []).Add(source);
             entry.Used = false;
         }
-        if (unused is null) return;
-        foreach (var source in unused)
+        if (unused is not null)
         {
-            _entries[source].Release();
-            _entries.Remove(source);
+            foreach (var source in unused)
+            {
+                Retire(_entries[source]);
+                _entries.Remove(source);
+            }
+        }
+        for (int i = _spares.Count - 1; i >= 0; i--)
+        {
+            if (++_spares[i].IdleFrames <= SpareLifetimeFrames) continue;
+            _spares[i].Release();
+            _spares.RemoveAt(i);
         }
     }
 
@@ -75,5 +122,7 @@
     {
         foreach (var entry in _entries.Values) entry.Release();
         _entries.Clear();
+        foreach (var spare in _spares) spare.Release();
+        _spares.Clear();
     }
 }
